The mass-update tests only edit an activity list under the default "Present" participation. They never pass any other participation value, never edit a skill or training list, and never save after Command 1 preselects a list. Moving people back out of the selection before saving is also untested. A bug in any of these paths would pass unnoticed, even though each is a normal way the form is used. The tests should cover these paths, using the same database checks and message checks the existing tests use.

The existing facts drive the form through `ChooseList`, `Move` and `btnSave`, and then read the tables back through `Rows`. Every add to an activity list relies on the default `participation = "Present"` in `ChooseList`. The only edit-mode test uses an activity list, Choir. `CommandOnePreselectsTheGivenListAndGoesOn` checks only the caption and the visible panel, and never saves. The message test saves with nobody selected, but nobody was ever moved, so the path where someone is moved in and then moved back out is not exercised. Each of these paths has its own code in the form, and none of them is pinned down today.

I want to keep to the helpers the file already has. `ChooseList` already takes a participation argument, `Move` works on either list with either button, `Names` reads either list, and `Rows` flattens a query into a comparable string. So the new coverage is made of new `[Fact]` methods only, with no new machinery. I also fix two comments that would become inaccurate. The header comment should say that edit mode and moving people back are covered. The comment in `ChooseList` says the default "Present" is the value the first two tests expect, which stops being a complete account once a test passes "Interest".

The first new case adds Bob to Youth group with participation "Interest". It picks no dates, so I expect `Bob,Interest,,` from the query over PersonID, Participation, BeginDate and EndDate. Under the present tests the only rows ever written to Youth group read Present with both dates set. An "Interest" value that is silently replaced by "Present" would therefore go unnoticed. The new case also checks that unassigned dates stay empty, which `Rows` renders as nothing between the commas. Bob appears in the default who-filter, as the `EachWhoFilterListsItsPeople` assertion "Ann Bob Ed" shows, so no who-filter change is needed.

The second case is the counterpart of `PeopleOnAListAreChanged`. That test inserts Cy on Choir as Interest and edits under Present, expecting Cy to be left alone. The new case edits Choir under "Interest" instead. Since `before` in the existing test is `{ "Ann" }`, Ann is on Choir as Present in the church fixture. Under Interest, `ctlSSSelected` should list only Cy. I remove Cy, add Ed, and save. The rows ordered by PersonID should then read Ann as Present and Ed as Interest. The filter has to work in both directions: the Interest edit must not touch Ann's Present row, and the new row must take the chosen participation. The ordering relies on the person IDs running Ann to Ed in name order. The existing assertions "Ann…; Cy…" and "Bob…; Cy…; Ed…" show that they do.

The third case covers edit mode for the two list types that have never been edited in a test. For skills, I insert Di on Teaching with category Talent and open Teaching in edit mode. I expect `{ "Di" }` in the selected list. Then I remove Di, switch to all people so Cy can be reached, add Cy with category Gift, and expect `Cy,Gift`. For training, I insert Bob on First aid and expect `{ "Bob" }`. Then I remove Bob, add Ann with dtpDate1 set to 2024-05-06, and expect `Ann,,2024-05-06`, which matches the format the first test already uses for training. I use Teaching and First aid rather than Music because the first test shows these two lists are offered by `lboAST` even when nobody is on them. The lists probably come from a lookup rather than from the rows, but these names are known to be there either way.

The fourth case saves through Command 1. It opens with `SS_Combo.AST_Skill` and "Teaching", as the existing command test does. It moves Ed from the default possible list, saves, and expects `Ed,` from the query over PersonID and Category. That is the person with an empty category, since nothing is assigned. The existing test shows the form is on `pnlView2` with an "Add to" caption, so saving from there should add. Without this case, a preselected list could show its caption correctly and still save to the wrong list or type.

The fifth case moves Ann and Bob into the selection and then moves both back out before saving. After that, the possible list should again read Ann, Bob, Ed. The only message should be "You have not selected anyone to add to this list.", which is the exact text the existing message test already pins. Youth group should have no rows, and `Rows` gives "" for that because joining an empty sequence yields an empty string. This catches a form that counts a person as selected after they have been moved back. It also catches a form that drops a person from the possible list once they have been moved.

For messages, I reuse the established rule: anything that does not start with "Would you like" fails the test. Every case that writes rows sets `db.Answer = DialogResult.No` first, as the existing tests that write rows do, so any follow-up question is declined the same way. The case that expects exactly one message compares `db.Messages` against a one-element array, in the same style as the existing message test.

There are some edge cases I considered and decided to leave out. Assigning a category in edit mode to people already on the list is one. Nothing in the current tests says whether that should change existing rows, so asserting either behaviour would be inventing a requirement. Using the who-filter dialogs in edit mode is another. The who-filter test already covers those dialogs, and the edit paths don't depend on them. I also avoid any `SS_Combo` constant other than `AST_Skill`, because that is the only one the file already uses.

A note on the before values: I capture `Names` before any move in each edit case, just as `PeopleOnAListAreChanged` does. That separates "the form loaded the wrong people" from "the form saved the wrong people". If both were folded into the final row check, a failure would not show which half went wrong.

Here is one worked example. With the second case's setup, Choir holds Ann (Present) and Cy (Interest). Under the present tests, the only edit is made under Present, which gives Bob, Cy and Ed with Cy unchanged. Under the new case, editing under Interest gives a before of `{ "Cy" }` and final rows of Ann as Present and Ed as Interest. A form that ignored the participation filter in edit mode would show Ann and Cy in `before` and fail there.

Here is another. In the moved-back case, the selected list is empty at save time. The present tests reach the same message only when the selected list was never filled. The new case checks that the message still comes after people have been moved in and out again, and that the possible list is back to its original state.

All new code keeps the file's conventions. Each case uses a `using` block around `SubgroupTests.Church()`, the lambda passed to `SubgroupTests.Show`, `C<T>` for every control, and short comments saying why each step is taken. No existing assertion changes. The `ChooseList` comment edit only widens the description of who relies on the "Present" default.

@@ -5,7 +5,9 @@
  * name and clicks a move button, and the test then saves. After the form closes, the test checks
  * the database rows with Rows, the list contents read by Names, and db.Messages, which holds the
  * messages the form showed, in order. Each test opens its own TestDb in a using block, so no rows
- * carry over between tests.
+ * carry over between tests. Adding and editing are covered for every list type, with more than one
+ * participation value, after Command 1 preselects a list, and when people are moved back out of
+ * the selection before saving.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
         // and "Skills" selects rdoListTypeSkills.
         C<RadioButton>(f, "rdoListType" + type).Checked = true;
         C<RadioButton>(f, add ? "rdoActionAdd" : "rdoActionEdit").Checked = true;
-        // Only activity lists get a participation value. The default "Present" is the value that
-        // the first two tests expect in the Participation column.
+        // Only activity lists get a participation value. Tests that pass none get "Present", which
+        // is what they expect in the Participation column. Others pass "Interest" explicitly.
         if (type == "Activity") SubgroupTests.Pick(C<ComboBox>(f, "cboParticipation"), participation);
         C<RadioButton>(f, "rdoShowAll").Checked = true;
         SubgroupTests.Pick(C<ListBox>(f, "lboAST"), list);
@@ -116,6 +118,26 @@
     }
 
     [Fact]
+    public void PeopleAreAddedWithTheChosenParticipation()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            db.Answer = DialogResult.No;
+            // "Interest" is chosen on the first panel instead of the default. No dates are
+            // assigned, so both date columns must stay empty.
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 0, 0, "", f =>
+            {
+                ChooseList(f, "Activity", true, "Youth group", "Interest");
+                Move(f, "ctlSSPossible", "btnAddOne", "Bob");
+                FormDriver.Click(f, "btnSave");
+            });
+            Assert.DoesNotContain(db.Messages, m => !m.StartsWith("Would you like"));
+            Assert.Equal(SubgroupTests.Bob + ",Interest,,",
+                Rows(db, "SELECT PersonID, Participation, BeginDate, EndDate FROM Activity WHERE Activity = 'Youth group'"));
+        }
+    }
+
+    [Fact]
     public void PeopleOnAListAreChanged()
     {
         using (TestDb db = SubgroupTests.Church())
@@ -142,6 +164,30 @@
             // Ann has been removed, Bob and Ed have been added as Present, and Cy's Interest row
             // is unchanged. The query's ORDER BY PersonID keeps the comparison string stable.
             Assert.Equal(SubgroupTests.Bob + ",Present; " + SubgroupTests.Cy + ",Interest; " + SubgroupTests.Ed + ",Present", Rows(db, "SELECT PersonID, Participation FROM Activity WHERE Activity = 'Choir' ORDER BY PersonID"));
+        }
+    }
+
+    [Fact]
+    public void EditingUnderAnotherParticipationTouchesOnlyThoseRows()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            // Ann is on Choir as Present, and Cy is put there as Interest. Editing Choir under
+            // "Interest" must list only Cy and must leave Ann's Present row alone.
+            db.Exec("INSERT INTO Activity (PersonID, Activity, Participation) VALUES (" + SubgroupTests.Cy + ", 'Choir', 'Interest')");
+            db.Answer = DialogResult.No;
+            string[] before = null;
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 0, 0, "", f =>
+            {
+                ChooseList(f, "Activity", false, "Choir", "Interest");
+                before = Names(f, "ctlSSSelected");
+                Move(f, "ctlSSSelected", "btnRemoveOne", "Cy");
+                Move(f, "ctlSSPossible", "btnAddOne", "Ed");
+                FormDriver.Click(f, "btnSave");
+            });
+            Assert.Equal(new[] { "Cy" }, before);
+            Assert.DoesNotContain(db.Messages, m => !m.StartsWith("Would you like"));
+            Assert.Equal(SubgroupTests.Ann + ",Present; " + SubgroupTests.Ed + ",Interest", Rows(db, "SELECT PersonID, Participation FROM Activity WHERE Activity = 'Choir' ORDER BY PersonID"));
         }
     }
 
@@ -187,6 +233,45 @@
     }
 
     [Fact]
+    public void SkillAndTrainingListsAreChanged()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            db.Exec("INSERT INTO Skill (PersonID, Skill, Category) VALUES (" + SubgroupTests.Di + ", 'Teaching', 'Talent')");
+            db.Exec("INSERT INTO Training (PersonID, TrainingClass) VALUES (" + SubgroupTests.Bob + ", 'First aid')");
+            db.Answer = DialogResult.No;
+            string[] skillBefore = null, trainingBefore = null;
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 0, 0, "", f =>
+            {
+                ChooseList(f, "Skills", false, "Teaching");
+                skillBefore = Names(f, "ctlSSSelected");
+                Move(f, "ctlSSSelected", "btnRemoveOne", "Di");
+                // Cy is not in the default who-filter, so all people are listed first.
+                C<RadioButton>(f, "rdoWhoAllPeople").Checked = true;
+                Move(f, "ctlSSPossible", "btnAddOne", "Cy");
+                C<CheckBox>(f, "chkAssignCategory").Checked = true;
+                SubgroupTests.Pick(C<ComboBox>(f, "cboAssignCategory"), "Gift");
+                FormDriver.Click(f, "btnSave");
+            });
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 0, 0, "", f =>
+            {
+                ChooseList(f, "Training", false, "First aid");
+                trainingBefore = Names(f, "ctlSSSelected");
+                Move(f, "ctlSSSelected", "btnRemoveOne", "Bob");
+                Move(f, "ctlSSPossible", "btnAddOne", "Ann");
+                C<CheckBox>(f, "chkAssignDates").Checked = true;
+                C<DateTimePicker>(f, "dtpDate1").Value = new DateTime(2024, 5, 6);
+                FormDriver.Click(f, "btnSave");
+            });
+            Assert.Equal(new[] { "Di" }, skillBefore);
+            Assert.Equal(new[] { "Bob" }, trainingBefore);
+            Assert.DoesNotContain(db.Messages, m => !m.StartsWith("Would you like"));
+            Assert.Equal(SubgroupTests.Cy + ",Gift", Rows(db, "SELECT PersonID, Category FROM Skill WHERE Skill = 'Teaching'"));
+            Assert.Equal(SubgroupTests.Ann + ",,2024-05-06", Rows(db, "SELECT PersonID, Category, DateCompleted FROM Training WHERE TrainingClass = 'First aid'"));
+        }
+    }
+
+    [Fact]
     public void CommandOnePreselectsTheGivenListAndGoesOn()
     {
         using (TestDb db = SubgroupTests.Church())
@@ -201,6 +286,24 @@
             });
             Assert.Equal("Add to \"Teaching\"", caption);
             Assert.Empty(db.Messages);
+        }
+    }
+
+    [Fact]
+    public void CommandOneSavesToThePreselectedList()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            db.Answer = DialogResult.No;
+            // The form opens on pnlView2 for the skill list Teaching, so people can be moved and
+            // saved straight away. No category is assigned, so the category column stays empty.
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 1, SS_Combo.AST_Skill, "Teaching", f =>
+            {
+                Move(f, "ctlSSPossible", "btnAddOne", "Ed");
+                FormDriver.Click(f, "btnSave");
+            });
+            Assert.DoesNotContain(db.Messages, m => !m.StartsWith("Would you like"));
+            Assert.Equal(SubgroupTests.Ed + ",", Rows(db, "SELECT PersonID, Category FROM Skill WHERE Skill = 'Teaching'"));
         }
     }
 
@@ -226,4 +329,25 @@
             Assert.Equal(new[] { "Please select a list.", "You have not selected anyone to add to this list." }, db.Messages);
         }
     }
+
+    [Fact]
+    public void PeopleMovedBackBeforeSavingAreNotAdded()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            string[] possible = null;
+            SubgroupTests.Show(VelroLor.FORM_AST_MASS_UPDATE, 0, 0, "", f =>
+            {
+                ChooseList(f, "Activity", true, "Youth group");
+                Move(f, "ctlSSPossible", "btnAddOne", "Ann", "Bob");
+                Move(f, "ctlSSSelected", "btnRemoveOne", "Ann", "Bob");
+                // Both are back in the possible list, and nobody is left to save.
+                possible = Names(f, "ctlSSPossible");
+                FormDriver.Click(f, "btnSave");
+            });
+            Assert.Equal(new[] { "Ann", "Bob", "Ed" }, possible);
+            Assert.Equal(new[] { "You have not selected anyone to add to this list." }, db.Messages);
+            Assert.Equal("", Rows(db, "SELECT PersonID FROM Activity WHERE Activity = 'Youth group'"));
+        }
+    }
 }
